When the external API privacy check rejects a report, the only thing a caller learns is the message "ExternalApiPrivacyViolation". It says nothing about which field was at fault or why, and the check stops at the first problem. Anyone fixing an exporter regression has to bisect the report by hand. We want a way to get every offending location in a document together with the kind of rule it broke. The offending value itself must never be included. The existing validate calls must keep throwing exactly as they do now.

Today the validator walks the parsed JSON recursively through `ScanElement`. At each of three points it calls `throw new ExternalApiPrivacyException("ExternalApiPrivacyViolation")`: when the element's path is on `ForbiddenExactPaths`, when a property name is in `ForbiddenPropertyNames`, and when a string value trips `ContainsForbiddenValue`. `ValidateJson` adds a fourth throw, for a root that is not an object. All four throw the same exception with the same text. `ContainsForbiddenValue` collapses four different detectors into one bool: the keyword substrings, `MacPattern`, `LooksLikeNetworkAddress` and `WindowsPathPattern`. Nothing distinguishes a stray "title" key from a MAC address buried in a string.

The cause is structural. Detection and reaction are fused, so the walk cannot report what it found, and it cannot go on after finding something. The exporter calls `ValidateDto` and `ValidateBytes`, and a test calls `ValidateJson` on a parsed document. All of them depend on the throw, so the throwing contract has to stay exactly as it is.

I could put the path and rule into the exception message. That would change the text callers and tests may compare against. It could also be argued to leak structure into logs that only ever carried a fixed string. The exception type is defined elsewhere, and I should not assume it has another constructor or a property to carry details. So the extra information goes into a separate, non-throwing entry point, `FindViolations`, and the `Validate*` methods remain thin wrappers that throw when it would have reported anything.

A finding holds the element's path, built the same way the walk builds it now (`$`, `.name`, `[i]`), and a rule kind. I add a nested `PrivacyRule` enum with one member per reason the code already distinguishes internally: `RootNotObject`, `ForbiddenPath`, `ForbiddenPropertyName`, `IdentifierKeyword`, `MacAddress`, `NetworkAddress` and `WindowsPath`. A small `PrivacyFinding` record struct pairs a path with a rule. I deliberately leave out the offending string. The whole point of this class is that such strings must not travel further, and a diagnostic type that repeats them would simply be a new place for them to leak.

To serve both callers from one walk, `ScanElement` stops throwing. It appends to a list and returns a bool meaning "keep going". A `stopAtFirst` flag decides whether recording a finding ends the walk. `ValidateJson` runs the scan with `stopAtFirst: true` and throws if the list is non-empty, so it still does no more work than before. `FindViolations` runs it with `false` and returns the whole list. A small `Record` helper adds the finding and returns `!stopAtFirst`, which keeps every exit point a single line.

Ordering must match today's behaviour so that the first finding in stop-at-first mode is the same item that currently throws. The exact-path check still comes before the kind switch. Inside objects the name check still comes before recursion. Arrays are still visited in index order. `ContainsForbiddenValue` becomes `ClassifyValue`, which returns a nullable `PrivacyRule` and tests in the original order: keywords, then MAC, then network address, then Windows path. For a string like "MachineGuid at C:\x", the first rule hit is therefore `IdentifierKeyword`, just as the old bool short-circuited on the keyword test.

There is one design question about what happens beneath a forbidden property name. If I kept walking into its value, a forbidden subtree would produce a cascade of findings, such as "stackTrace" followed by every Windows path inside it. I report one `ForbiddenPropertyName` finding at the property's own path and skip its value. The same applies to an exact forbidden path, which returns right after recording. In both cases the subtree is already disqualified as a whole, and one finding per root cause is what a person fixing it needs.

The root case needs care too. Previously `ValidateJson` threw before `ScanElement` was ever called. Now `Scan` records `("$", RootNotObject)` and returns immediately without walking the array or scalar. Reporting "$[0]" findings for a document that is already unacceptable would only add noise.

Take `{"metadata":{"title":"x","host":"192.168.1.4"}}` as a first example. Under the present lines, `ValidateJson` throws at "title" and says nothing else. Under the new lines `ValidateJson` throws the same exception with the same message. `FindViolations` returns two findings: ("$.metadata.title", ForbiddenPropertyName) and ("$.metadata.host", NetworkAddress). The second holds because "192.168.1.4" matches `IPv4Pattern` and `SemVerLikePattern`, but also `PrivateIPv4Pattern`, so the version exemption does not apply.

A second example is `[1]`. Today it throws from `ValidateJson`. With the change it still throws there, and `FindViolations` returns the single finding ("$", RootNotObject). For a clean report, both paths behave as before: no throw and an empty list. The suffix exemptions in `ShouldScanStringValue` are untouched, so a timestamp under ".generatedAt" still produces no finding.

I also add `FindViolations` overloads for `ExternalApiReportDto` and for UTF-8 bytes, mirroring `ValidateDto` and `ValidateBytes`. The DTO overload serializes through `ExternalApiJsonSerializer.SerializeToString` in the same way, so it inspects the bytes that would be published. Each overload disposes its `JsonDocument` before returning. That is safe because findings hold only strings and enum values, not `JsonElement`s tied to the document's pooled memory.

The header comment currently says the class throws on the first forbidden item, so it has to say that the non-throwing listing exists. The comment on the name-appending line stays accurate. Since the forbidden name check now reports at the child path, I compute `childPath` once and use it for both the finding and the recursion. `IReadOnlyList` and `List` need no new import, because the file already relies on implicit usings for `HashSet` and LINQ's `Contains` overload.

Tests should pin down several things. `ValidateJson`, `ValidateBytes` and `ValidateDto` throw on the same inputs as before, still with the "ExternalApiPrivacyViolation" message. `FindViolations` on a document with several independent problems returns all of them in document order with the expected rule kinds. A forbidden property whose value also contains a path yields exactly one finding. A non-object root yields only the root finding. The offending text never appears anywhere in the returned findings.

@@ -1,6 +1,8 @@
 /*
- * Walks serialized report JSON recursively and throws ExternalApiPrivacyException on the first
- * forbidden item it finds. Each element's path is built from "$", adding ".name" for properties
+ * Walks serialized report JSON recursively. The Validate methods throw ExternalApiPrivacyException
+ * on the first forbidden item they find; FindViolations walks the whole document instead and lists
+ * every forbidden item as a path and a rule kind, never the offending value. Each element's path
+ * is built from "$", adding ".name" for properties
  * and "[i]" for array items. An element fails if its path is on the exact-path list, if any
  * property name anywhere is on the forbidden-name set, or if a string value contains identifier
  * keywords, a MAC address, a network-style IPv4 address or a Windows drive path. Strings under id
@@ -17,6 +19,24 @@
 /// </summary>
 public static class ExternalApiPrivacyValidator
 {
+    /// <summary>The rule a finding broke.</summary>
+    public enum PrivacyRule
+    {
+        RootNotObject,
+        ForbiddenPath,
+        ForbiddenPropertyName,
+        IdentifierKeyword,
+        MacAddress,
+        NetworkAddress,
+        WindowsPath,
+    }
+
+    /// <summary>
+    /// One forbidden item: where it sits and which rule it broke. The offending value is left out on
+    /// purpose so a finding can be logged or shown without repeating the leak.
+    /// </summary>
+    public readonly record struct PrivacyFinding(string Path, PrivacyRule Rule);
+
     /// <summary>
     /// Compared ordinally against the path of every element visited, so any value at one of these
     /// locations fails, whatever its content.
@@ -95,15 +115,43 @@
         ValidateJson(document);
     }
 
+    /// <summary>Lists every forbidden item in the serialized DTO without throwing.</summary>
+    public static IReadOnlyList<PrivacyFinding> FindViolations(ExternalApiReportDto dto)
+    {
+        // Serialized exactly as ValidateDto does, so the findings describe the published bytes.
+        using var document = JsonDocument.Parse(
+            ExternalApiJsonSerializer.SerializeToString(dto),
+            new JsonDocumentOptions());
+        return FindViolations(document);
+    }
+
     /// <summary>Validates serialized UTF-8 JSON for forbidden content.</summary>
     public static void ValidateJson(JsonDocument document)
     {
+        if (Scan(document, stopAtFirst: true).Count > 0)
+            throw new ExternalApiPrivacyException("ExternalApiPrivacyViolation");
+    }
+
+    /// <summary>
+    /// Lists every forbidden item in the document, in document order, without throwing. An empty
+    /// list means ValidateJson would accept the document.
+    /// </summary>
+    public static IReadOnlyList<PrivacyFinding> FindViolations(JsonDocument document)
+        => Scan(document, stopAtFirst: false);
+
+    private static List<PrivacyFinding> Scan(JsonDocument document, bool stopAtFirst)
+    {
+        var findings = new List<PrivacyFinding>();
         var root = document.RootElement;
-        // A root that is an array or a scalar is rejected outright.
+        // A root that is an array or a scalar is rejected outright and not walked further.
         if (root.ValueKind != JsonValueKind.Object)
-            throw new ExternalApiPrivacyException("ExternalApiPrivacyViolation");
-
-        ScanElement(root, path: "$");
+        {
+            findings.Add(new PrivacyFinding("$", PrivacyRule.RootNotObject));
+            return findings;
+        }
+
+        ScanElement(root, "$", findings, stopAtFirst);
+        return findings;
     }
 
     /// <summary>Validates serialized UTF-8 bytes for forbidden content.</summary>
@@ -113,30 +161,55 @@
         ValidateJson(document);
     }
 
-    private static void ScanElement(JsonElement element, string path)
+    /// <summary>Lists every forbidden item in serialized UTF-8 bytes without throwing.</summary>
+    public static IReadOnlyList<PrivacyFinding> FindViolations(byte[] utf8Json)
+    {
+        using var document = JsonDocument.Parse(utf8Json, new JsonDocumentOptions());
+        return FindViolations(document);
+    }
+
+    /// <summary>
+    /// Records findings for the element and its descendants. Returns false once scanning should
+    /// stop, which only happens when stopAtFirst is set and a finding has been recorded.
+    /// </summary>
+    private static bool ScanElement(
+        JsonElement element,
+        string path,
+        List<PrivacyFinding> findings,
+        bool stopAtFirst)
     {
         // The path is checked before the element's kind, so objects, arrays and scalars at a
-        // forbidden path all fail.
+        // forbidden path all fail. Nothing beneath a forbidden path is reported separately.
         if (ForbiddenExactPaths.Contains(path, StringComparer.Ordinal))
-            throw new ExternalApiPrivacyException("ExternalApiPrivacyViolation");
+            return Record(findings, path, PrivacyRule.ForbiddenPath, stopAtFirst);
 
         switch (element.ValueKind)
         {
             case JsonValueKind.Object:
                 foreach (var property in element.EnumerateObject())
                 {
-                    if (ForbiddenPropertyNames.Contains(property.Name))
-                        throw new ExternalApiPrivacyException("ExternalApiPrivacyViolation");
                     // The name is appended without escaping, so the path for the metadata snapshot
                     // id is "$.metadata.snapshotId".
-                    ScanElement(property.Value, $"{path}.{property.Name}");
+                    var childPath = $"{path}.{property.Name}";
+                    if (ForbiddenPropertyNames.Contains(property.Name))
+                    {
+                        // The finding points at the property itself and its value is not walked,
+                        // so one forbidden key yields one finding.
+                        if (!Record(findings, childPath, PrivacyRule.ForbiddenPropertyName, stopAtFirst))
+                            return false;
+                        continue;
+                    }
+
+                    if (!ScanElement(property.Value, childPath, findings, stopAtFirst))
+                        return false;
                 }
                 break;
             case JsonValueKind.Array:
                 var index = 0;
                 foreach (var item in element.EnumerateArray())
                 {
-                    ScanElement(item, $"{path}[{index}]");
+                    if (!ScanElement(item, $"{path}[{index}]", findings, stopAtFirst))
+                        return false;
                     index++;
                 }
                 break;
@@ -144,10 +217,18 @@
                 // Only strings are scanned for content; numbers, booleans and nulls pass without a
                 // value check.
                 var text = element.GetString() ?? string.Empty;
-                if (ShouldScanStringValue(path) && ContainsForbiddenValue(text))
-                    throw new ExternalApiPrivacyException("ExternalApiPrivacyViolation");
+                if (ShouldScanStringValue(path) && ClassifyValue(text) is { } rule)
+                    return Record(findings, path, rule, stopAtFirst);
                 break;
         }
+
+        return true;
+    }
+
+    private static bool Record(List<PrivacyFinding> findings, string path, PrivacyRule rule, bool stopAtFirst)
+    {
+        findings.Add(new PrivacyFinding(path, rule));
+        return !stopAtFirst;
     }
 
     /// <summary>
@@ -172,10 +253,14 @@
         return true;
     }
 
-    private static bool ContainsForbiddenValue(string text)
+    /// <summary>
+    /// Returns the first rule the text breaks, testing keywords, then MAC addresses, then network
+    /// addresses, then Windows paths; null when the text is acceptable.
+    /// </summary>
+    private static PrivacyRule? ClassifyValue(string text)
     {
         if (string.IsNullOrEmpty(text))
-            return false;
+            return null;
 
         // These are case-insensitive substring tests, so "systemdriveidentity: x" also fails.
         if (text.Contains("IdentityHash", StringComparison.OrdinalIgnoreCase)
@@ -184,16 +269,19 @@
             || text.Contains("ProductKey", StringComparison.OrdinalIgnoreCase)
             || text.Contains("StackTrace", StringComparison.OrdinalIgnoreCase))
         {
-            return true;
+            return PrivacyRule.IdentifierKeyword;
         }
 
-        if (MacPattern.IsMatch(text) || LooksLikeNetworkAddress(text))
-            return true;
+        if (MacPattern.IsMatch(text))
+            return PrivacyRule.MacAddress;
+
+        if (LooksLikeNetworkAddress(text))
+            return PrivacyRule.NetworkAddress;
 
         if (WindowsPathPattern.IsMatch(text))
-            return true;
-
-        return false;
+            return PrivacyRule.WindowsPath;
+
+        return null;
     }
 
     private static bool LooksLikeNetworkAddress(string text)
